The photo info window only lets the user step one image at a time with the previous and next buttons. In a long file list, getting back to the first image, or out to the last one, takes many presses. Each press reads and decodes another file that the user does not want to see.

The window should also offer a direct jump to the first and to the last loaded image. The jump should update the main preview, the metadata and the "N of M" label just as a normal step does. It should do nothing when the list is empty or the target image is already showing.

Today the window exposes two navigation commands. ExecuteNextImage and ExecutePreviousImage each move MainWindow.imageIndex by exactly one. Each clears IsPreviwerImage on the old entry, sets it on the new one, builds a fresh ImageReader and loads and converts the image into both the main view model and PhotoInfo. It then calls OnUpdatePhotoInfo with the 1-based position, which refreshes the fields and publishes ImagesLoadMessageEvent. Every step in between costs a full decode. With 7 files and index 6, returning to the first image needs six previous presses and loads five images nobody asked for.

The wanted behaviour is a jump to an arbitrary end of the list that shares all of that step's side effects. The cleanest way is one private method that moves to a given index, with the first and last commands as thin wrappers that pass 0 or Count - 1. That method repeats the body of the existing step methods. The only differences are that it assigns the index directly instead of using ++ or --, and that its guard checks the target rather than a neighbour.

The code itself suggests folding next and previous into the same method, with imageIndex + 1 and imageIndex - 1 as targets. I am leaving them as they are. Their guards and behaviour at the ends are documented in their summaries and work today, and this task is only about adding the jumps. A later clean-up can route them through the shared method once the jumps have proven themselves.

For the new properties I am not copying the pattern of the existing commands, where a settable property raises OnPropertyChanged with a Clue member. Those Clue entries are defined elsewhere, and the new commands never change after construction. So FirstImageCommand and LastImageCommand are get-only properties assigned in the constructor next to the other commands. The view can bind to them because the data context receives a fully built instance.

The guard in the shared method is newIndex >= 0 && newIndex < Count && newIndex != imageIndex. It covers the empty list without a separate Count > 0 test. On an empty list the last command computes -1 and the first command computes 0, and both fail the bounds check, so nothing is touched. The inequality with the current index makes a jump to where the user already is a no-op. It sets no wait cursor, does no reload and publishes nothing, which mirrors next doing nothing at the last file. The try/catch is the same as in the step methods. A failed load resets the cursor and logs through LogManager, and the index and flag changes made before the failure remain, exactly as they do for a failed step.

Take 7 files with index 2. Today, first and last are not available at all. With the new commands, first sets index 0, moves the preview flag from entry 2 to entry 0 and shows "1 of 7". It also publishes a tuple of (1, 7), which OnImageLoad formats as "1 of 7" again. Last from the same state sets index 6 and shows "7 of 7" with (7, 7). Pressing last again at index 6 changes nothing.

Two comments become inaccurate and need mending. The summary on OnUpdatePhotoInfo says both callers pass imageIndex + 1. There are now three callers, so it should say that every caller does, which stays true because the shared method passes imageIndex + 1 after assigning the index. The header comment describes only the next and previous commands as moving the shared index, and it should name first and last as well.

A test should pin down four things. Jumping to first from the middle gives index 0, the label "1 of N" and exactly one published event. Jumping to last gives "N of N". A jump to the current position publishes nothing and leaves IsPreviwerImage untouched. With an empty list both commands run without throwing and leave imageIndex unchanged. It is also worth checking that only the new target entry carries IsPreviwerImage after a jump, since the flag moves in one step instead of through each neighbour.

@@ -2,9 +2,10 @@
  * Shows the metadata of the image the main window is previewing, and lets the user step through
  * the loaded file list from this window. The constructor fills a PhotoInfoModel from shared state:
  * the main view model's SourceImage and MainImageReader, plus MainWindow.imageIndex and
- * MainWindow._sourceImageFilesList. The next and previous commands move that shared index, load
- * the new file into the main view model, refresh the model, and publish ImagesLoadMessageEvent
- * with the 1-based position and the file count. OnImageLoad handles that event by rereading the
+ * MainWindow._sourceImageFilesList. The next, previous, first and last commands move that
+ * shared index, load the new file into the main view model, refresh the model, and publish
+ * ImagesLoadMessageEvent with the 1-based position and the file count. OnImageLoad handles
+ * that event by rereading the
  * same shared state, so any code that changes the current image and publishes it can update this
  * window.
  */
@@ -84,6 +85,12 @@
                 OnPropertyChanged(Clue.ExploreImageFolderCommand);
             }
         }
+
+        /// <summary>
+        /// Jump straight to the first or last loaded file. Assigned once in the constructor.
+        /// </summary>
+        public ICommand FirstImageCommand { get; }
+        public ICommand LastImageCommand { get; }
         #endregion
 
         /// <summary>
@@ -115,6 +122,8 @@
 
             NextRightImageCommand = new BaseCommand(ExecuteNextImage, m => true);
             NextLeftImageCommand = new BaseCommand(ExecutePreviousImage, m => true);
+            FirstImageCommand = new BaseCommand(m => MoveToImage(0), m => true);
+            LastImageCommand = new BaseCommand(m => MoveToImage(MainWindow._sourceImageFilesList.Count - 1), m => true);
             ExploreImageFolderCommand = new BaseCommand((m) =>
                                          {
                                              // The directory is wrapped in quotes so a path with
@@ -202,7 +211,39 @@
         }
 
         /// <summary>
-        /// imageNumber is 1-based because both callers pass imageIndex + 1. The method refreshes
+        /// Moves directly to newIndex, as the first and last commands do. Nothing happens when the
+        /// list is empty, the index is out of range or it is already the shown image. With 7 files,
+        /// index 0 shows "1 of 7" and index 6 shows "7 of 7".
+        /// </summary>
+        private void MoveToImage(int newIndex)
+        {
+            try
+            {
+                if (newIndex >= 0 &&
+                    newIndex < MainWindow._sourceImageFilesList.Count &&
+                    newIndex != MainWindow.imageIndex)
+                {
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    MainWindow._sourceImageFilesList[MainWindow.imageIndex].IsPreviwerImage = false;
+                    MainWindow.imageIndex = newIndex;
+                    MainWindow._sourceImageFilesList[MainWindow.imageIndex].IsPreviwerImage = true;
+                    iWatermarkPro.mainViewModel.MainImageReader = new iWatermarkProWinApp.Utilities.ImageReader(MainWindow._sourceImageFilesList[MainWindow.imageIndex].ImageFullyQualifiedPath);
+
+                    iWatermarkPro.mainViewModel.SourceImage = PhotoInfo.SourceImage = iWatermarkPro.mainViewModel.MainImageReader.LoadImage().ToBitmapSource();
+
+                    OnUpdatePhotoInfo(MainWindow.imageIndex + 1);
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                }
+            }
+            catch (Exception ex)
+            {
+                Mouse.OverrideCursor = Cursors.Arrow;
+                LogManager.GetInstance().GoLogMessage("Error details: " + ex.Message, ILogManager.LogLevels.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// imageNumber is 1-based because every caller passes imageIndex + 1. The method refreshes
         /// every displayed field from the replaced reader, then publishes the new position to
         /// subscribers of ImagesLoadMessageEvent.
         /// </summary>
